The fairy details board shows the selected fairy's attack, cost, level and skill MP only as bare numbers. A player choosing a replacement has to remember the values of the fairy already in that slot.

Give the board an option, set per board and off by default, that puts the signed gain or loss against the slot's equipped fairy after each of these four values, such as "12 (+3)". Show the plain value when the slot is empty, when the selected fairy is the equipped one, or when the values are equal. Boards without the option must look as they do now.

The four values all end the same way today. Each method reads one integer from the selected fairy, through getCost, getLevel, getAtkInFairy or the mpCost of its skill, and then writes that integer to the TextMesh with ToString. Nothing on that path looks at any other fairy, so the board can say what the selected fairy is but not whether choosing it is an improvement.

The board already has what it needs to answer that. eqElfIndex is documented as the equip slot this board edits, so the natural reference is whatever fairy sits in that slot. The player object gives it through getEqFairy, and its index can be used to read the same values from GlobalVariable.player.fairies that the selected fairy is read from. Going back through the fairies list matters to me: both sides of the subtraction then come from the same getters on the same kind of entry, so the difference cannot mix two definitions of attack or cost.

Take a selected fairy at level 12 while the slot holds one at level 9. The present lines write "12", and they write "12" whatever is equipped. With the option on, the new lines write "12 (+3)". For cost, a selected fairy costing 6 against an equipped one costing 8 gives "6" today and "6 (-2)" afterwards. The plain number stays first, so a player who only wants the absolute value still reads it in the same place.

I considered colouring the numbers instead of adding text, say green for better and red for worse. That needs a judgement about direction that differs per value: more attack is good, while more cost or more skill MP is a burden. It would also mean choosing a neutral colour to return to, which could override whatever colour a label has been given in its scene. A signed number needs neither decision, and it tells the player how large the change is, which a colour cannot.

The extra characters do take room, and I don't know that every board layout has room to spare. That is the main reason for making this an option that starts as false. A public bool beside the other public fields follows the way this class exposes its state and can be ticked per board in the inspector. Existing scenes keep the field's default and so keep their plain values. The equipment tests attach the component with AddComponent<Board_Fairy>(), which still compiles and yields a board with the option off.

The decision about whether there is anything to compare belongs in one place, because four methods need the same answer. I put it in getComparedIndex, which returns an index into the fairies list or -1. Using -1 for "none" matches how unitIndex is treated in this class, and it lets each caller do one check before touching the list. When the option is off, the method returns before it asks the player object about the slot at all, so a board without the option does no additional lookups there.

There are three more ways to get -1. With no fairy selected, unitIndex is -1 and there is no meaningful left-hand side; the cost text must still become "0", as its comment says, and it does because nothing is appended. With an empty slot, recognised by a databaseIdentifier of "0", treating the missing fairy as zero would print the whole value again as a gain, which is noise. And when the selected fairy is the equipped one, every difference would be zero, so there is no reason to compute it.

Equal values between two different fairies are handled separately, in getDifferenceText. If both have an attack of 140, the board writes "140" with no suffix. I prefer that to "(+0)", because a suffix then always means that something changes. The method adds the plus sign itself for a positive difference, since converting a positive integer to text does not produce one, while a negative difference already carries its minus. Returning string.Empty for zero lets the callers append the result without a further test.

Skill MP needs slightly more care than the rest. Its value is not stored on the fairy but looked up in BattleVariables.SkillTable by skill index. The equipped fairy has its own eqSkillIndex, so I have to look up its own row and must not reuse the selected fairy's skillIndex, which would make the difference zero every time. A selected skill costing 15 against an equipped one costing 10 should read "15 (+5)".

One thing still has to be checked in the running game: the reference changes when the player equips the selected fairy, so the suffix should disappear at that moment. That depends on the board being drawn again after equipping. It probably is, because the rest of the board has to reflect the new equipment too, but the suffix would be stale if it were not. For the same reason, switching the option on at runtime only shows up at the next redraw, which I accept for something meant to be set up in advance.

I make both helpers public and virtual, like the value methods around them. If a derived board wants a different reference, such as the strongest equipped fairy, it can override the choice of index alone and leave the formatting untouched. The existing method names and signatures are unchanged, so anything that overrides or calls them keeps compiling.

A test should pin the default first: with the option off and a fairy equipped, the four texts are the bare numbers. With it on, one case each for a gain and a loss fixes the sign and the spacing, for example "12 (+3)" and "6 (-2)". Then come the quiet cases: an empty slot, the equipped fairy selected, equal values, and nothing selected, where the cost text must be exactly "0". A skill MP case should give the two fairies different skills, so that a lookup with the wrong index fails.

@@ -34,6 +34,12 @@
 	/// three fairy types.
 	/// </summary>
 	public int eqElfIndex;
+	/// <summary>
+	/// When true, the attack, cost, level and skill MP values are followed by their signed
+	/// difference from the fairy equipped in this board's slot. Off by default; it is read on each
+	/// redraw.
+	/// </summary>
+	public bool showEquippedDifference = false;
 	
 	private string fairyTexturePath = "Texture/UI/Fairy/";
 	private string emptyTexturePath = "Texture/UI/Equipment/empty";
@@ -255,8 +261,14 @@
 			itemCost = GlobalVariable.player.fairies[unitIndex].getCost();
 		}
 		
+		string costText = itemCost.ToString();
+		int comparedIndex = getComparedIndex();
+
+		if(comparedIndex != -1)
+			costText += getDifferenceText(itemCost, GlobalVariable.player.fairies[comparedIndex].getCost());
+
 		// With no fairy the hidden text still becomes "0".
-		part.GetComponent<TextMesh>().text=itemCost.ToString();
+		part.GetComponent<TextMesh>().text=costText;
 
 	}// END CostValue
 	
@@ -296,7 +308,13 @@
 			item_lv = GlobalVariable.player.fairies[unitIndex].getLevel();
 		}
 		
-		part.GetComponent<TextMesh>().text=item_lv.ToString();
+		string lvText = item_lv.ToString();
+		int comparedIndex = getComparedIndex();
+
+		if(comparedIndex != -1)
+			lvText += getDifferenceText(item_lv, GlobalVariable.player.fairies[comparedIndex].getLevel());
+
+		part.GetComponent<TextMesh>().text=lvText;
 		
 	}// END LvValue
 	
@@ -337,7 +355,17 @@
 			skillMp = BattleVariables.SkillTable[skillIndex].mpCost;
 		}
 
-		part.GetComponent<TextMesh>().text=skillMp.ToString();
+		string skillMpText = skillMp.ToString();
+		int comparedIndex = getComparedIndex();
+
+		// The equipped fairy has its own skill, so its cost comes from its own row of the table.
+		if(comparedIndex != -1)
+		{
+			int comparedSkillIndex = GlobalVariable.player.fairies[comparedIndex].eqSkillIndex;
+			skillMpText += getDifferenceText(skillMp, BattleVariables.SkillTable[comparedSkillIndex].mpCost);
+		}
+
+		part.GetComponent<TextMesh>().text=skillMpText;
 	}// END SkillMpValue
 
 	public virtual void SkillName(Transform part, Color color)
@@ -517,6 +545,46 @@
 	}// END UnitSort
 	
 
+	/// <summary>
+	/// Index into GlobalVariable.player.fairies of the fairy the shown values are compared with;
+	/// -1 means there is nothing to compare and the plain values are shown.
+	/// </summary>
+	public virtual int getComparedIndex()
+	{
+		if(!showEquippedDifference || unitIndex == -1)
+			return -1;
+
+		// A databaseIdentifier of "0" means that no fairy is equipped in the slot.
+		if(GlobalVariable.player.getEqFairy(eqElfIndex).databaseIdentifier == "0")
+			return -1;
+
+		int equippedIndex = GlobalVariable.player.getEqFairy(eqElfIndex).index;
+
+		// The equipped fairy is not compared with itself.
+		if(equippedIndex == unitIndex)
+			return -1;
+
+		return equippedIndex;
+
+	}// END getComparedIndex
+
+	/// <summary>
+	/// Text that follows a value: 12 against 9 gives " (+3)", 6 against 8 gives " (-2)" and equal
+	/// values give no text.
+	/// </summary>
+	public virtual string getDifferenceText(int selectedValue, int equippedValue)
+	{
+		int difference = selectedValue - equippedValue;
+
+		if(difference == 0)
+			return string.Empty;
+		else if(difference > 0)
+			return " (+" + difference + ")";
+		else
+			return " (" + difference + ")";
+
+	}// END getDifferenceText
+
 	public virtual void AttackValue(Transform part)
 	{
 		int atk = 0;
@@ -531,7 +599,13 @@
 			atk = GlobalVariable.player.fairies[unitIndex].getAtkInFairy();
 		}
 
-		part.GetComponent<TextMesh>().text = atk.ToString();
+		string atkText = atk.ToString();
+		int comparedIndex = getComparedIndex();
+
+		if(comparedIndex != -1)
+			atkText += getDifferenceText(atk, GlobalVariable.player.fairies[comparedIndex].getAtkInFairy());
+
+		part.GetComponent<TextMesh>().text = atkText;
 		
 	}// END AttackValue
 }// END Board_Fairy
